A menu can only change state through its full Show or Hide animation. InitMenu already uses a trick to make it start hidden: it plays the Hide tweens with time and delay forced to 0. There is no way for a caller to do the same when showing or hiding later. Restoring a screen, skipping a transition or jumping between menus therefore always waits out the authored durations and delays. Add public immediate variants of showing and hiding, named ShowMenuImmediate and HideMenuImmediate. They should reach the same end state and fire the same start and end callbacks as ShowMenu and HideMenu. The normal ShowMenu and HideMenu must behave as they do today.

Today the menu has two public transitions, ShowMenu and HideMenu. Each resets the shared counters animationsStarted and animationsEnded and plays every tween of the matching list. When the list is empty it fires both callbacks directly. The per-tween reports, ShowAnimationStarted, ShowAnimationEnded, HideAnimationStarted and HideAnimationEnded, count up. The matching delegate fires once the count reaches the list length. HideAnimationEnded also deactivates the object. Every transition lasts as long as the authored "time" plus "delay" of its tweens.

The one place that avoids waiting is InitMenu. It walks animationsHide and remembers each tween's "time" and "delay", using -1 to mean the key was absent. It sets both to 0, calls Play, and then restores or removes the keys. That logic is written inline against animationsHide, so only the startup Hide can use it. A caller that wants to switch menus without animating has nothing to call. It would have to rewrite the tween values itself through GetShowAnimations and GetHideAnimations. Those return the live arrays, so it could, but then every caller would copy the save-and-restore dance.

The request is narrow: show or hide immediately, with the same callbacks and the same deactivation. The cleanest route reuses what InitMenu already proves works. I'll move the loop into a private method that takes any iTweenEvent array and plays each element with zeroed time and delay. Then InitMenu calls it for animationsHide, and the new immediate transitions call it for animationsShow or animationsHide. The -1 sentinel, the Add of a missing key and the removal afterwards all stay exactly as they are. They just index a parameter instead of the field. The comment about applying "the hidden state" is no longer true for Show tweens, so it becomes "the tween's end state".

For the public surface I considered adding a bool parameter to ShowMenu and HideMenu. A default value would keep the existing no-argument calls from the menu manager compiling. But these are MonoBehaviour methods, and methods on such components are often reached by name through SendMessage or inspector bindings. Changing the signature, or adding an overload next to the existing one, risks breaking or confusing those name-based lookups. Separate names, ShowMenuImmediate and HideMenuImmediate, leave ShowMenu and HideMenu untouched in signature. The shared bodies move into two private methods, BeginShow and BeginHide, each taking a bool. The public methods are one-line wrappers, so the counter reset, activation and empty-list handling are written once per direction.

There is one deliberate difference between the two paths inside BeginShow and BeginHide. The animated path keeps calling iTweenEvent.GetEvent( animationsX[i].gameObject, "Show" or "Hide" ).Play(), exactly as today, so its behaviour does not move at all. The immediate path has to zero the values on a specific tween and then play that same tween. GetEvent looks up an event by name on a game object. If one object carried two tweens with the same name, GetEvent could return a different instance from the one whose values were just changed, and that instance would play with its authored timing. So the immediate path plays the array element directly, as InitMenu already does.

The counters and callbacks need no new code. A zero-duration tween still goes through iTween's normal start and complete reporting. That is why InitMenu's Hide tweens probably end in HideAnimationEnded and the deactivation today, and the immediate transitions rely on the same thing. BeginShow and BeginHide reset both counters before playing. So with three Show tweens, ShowMenuImmediate reports 1, 2 and then 3. OnShowAnimationEnded fires on the third report, just as in the animated path, only without the wait. HideMenuImmediate ends the same way in HideAnimationEnded, which fires OnHideAnimationEnded and deactivates the object. The menu manager subscribes to those two delegates, so it can use either transition without changes.

Empty lists keep their current direct handling. BeginShow with no Show tweens still fires OnShowAnimationStarted and OnShowAnimationEnded on the spot. BeginHide with no Hide tweens fires both hide callbacks and calls SetActive(false). Because that check runs after the play branch in both modes, an immediate call on a menu with no tweens behaves exactly like the animated call.

Take a concrete tween: a Show tween with "time" 0.5 and "delay" 0.2. Under ShowMenu it still starts after 0.2 and finishes 0.7 after the call, and its Values stay untouched. Under ShowMenuImmediate its Values briefly hold 0 and 0 while Play is called. They are then set back to 0.5 and 0.2, so a later ShowMenu animates normally again. Now a Hide tween with "time" 1.0 and no "delay" key. HideMenuImmediate sets "time" to 0 and adds "delay" as 0, plays, then writes "time" back to 1.0 and removes "delay". The dictionary ends with the same keys it started with, which is what the -1 marker is for.

Restoring values right after Play assumes that iTweenEvent.Play reads the hashtable when it is called, not later. InitMenu already depends on that, since it restores in the same loop iteration. Sharing its code means the new methods rest on no new assumption.

The helper also keeps InitMenu's casts unchanged: (float) on the stored "time" and "delay". A tween authored with those values as another boxed type would throw there today during startup. It would now also throw in the immediate transitions. I leave that alone, because changing how values are read could change what InitMenu does for existing menus, and the task is only about exposing the instant path.

Other places need adjusting. The class header comment describes the public behaviour, so it gains a sentence on the two immediate methods. The counter comment inside the shared show body still holds, since every transition, immediate or not, resets both counters. InitMenu's else branch and its comment about the single HideAnimationEnded call are unaffected. InitMenu does not reset the counters, and that stays as it is.

There is one edge I keep as it is. HideMenu never activates the object before playing its tweens, and neither does the immediate hide, so both behave the same on an inactive menu. ShowMenu activates before playing, and the immediate show does too. That matters more there, because tweens on an inactive object would probably never run or report.

A test should pin down several things. After ShowMenuImmediate or HideMenuImmediate, every tween's "time" and "delay" entries match what they were before, including keys that were absent. The end callback fires exactly once per call, when the last tween reports. HideMenuImmediate leaves the object inactive. A following animated ShowMenu still takes its authored duration. Another check is that InitMenu still starts a menu hidden, with its Hide tweens' values intact.

@@ -4,7 +4,9 @@
  * splits them by tweenName. ShowMenu and HideMenu reset two shared counters and play every tween.
  * The ShowAnimation and HideAnimation Started and Ended methods each add one and fire their
  * callback once the count reaches the tween count. InitMenu snaps the Hide tweens instantly so the
- * menu starts hidden, and the object is deactivated when hiding completes.
+ * menu starts hidden, and the object is deactivated when hiding completes. ShowMenuImmediate and
+ * HideMenuImmediate run the same transitions with every tween's time and delay forced to 0, so a
+ * menu can be switched without waiting for its animations while the callbacks still fire.
  */
 using UnityEngine;
 using System.Linq;
@@ -51,46 +53,7 @@
 	{
 		if ( animationsHide.Length > 0 )
 		{
-			for ( int i = 0; i < animationsHide.Length; i++ )
-			{
-				// -1 marks a key that was absent, so after Play the key is removed instead of
-				// restored.
-				float time = -1;
-				if( animationsHide[i].Values.ContainsKey( "time" ) )
-				{
-					time =(float)animationsHide[i].Values["time"];
-					animationsHide[i].Values["time"] = 0;
-				}
-				else
-				{
-					animationsHide[i].Values.Add( "time" , 0 );
-				}
-
-				float delay = -1;
-				if (animationsHide[i].Values.ContainsKey( "delay" ) )
-				{
-					delay = (float)animationsHide[i].Values["delay"];
-					animationsHide[i].Values["delay"] = 0;
-				}
-				else
-				{
-					animationsHide[i].Values.Add( "delay", 0 );
-				
-				}
-				// Playing with time and delay at 0 applies the hidden state at once. The authored
-				// values are put back right after.
-				animationsHide[i].Play();
-
-				if ( time == -1 )
-					animationsHide[i].Values.Remove( "time" );
-				else
-					animationsHide[i].Values["time"] = time;
-
-				if( delay == -1 )
-					animationsHide[i].Values.Remove("delay");
-				else 
-					animationsHide[i].Values["delay"] = delay;
-			}
+			PlayImmediately( animationsHide );
 		}
 		else
 		{
@@ -102,15 +65,34 @@
 
 	public void ShowMenu()
 	{
+		BeginShow( false );
+	}
+
+	// Same transition as ShowMenu, but the Show tweens run with time and delay at 0. The callbacks
+	// fire as usual once every tween has reported.
+	public void ShowMenuImmediate()
+	{
+		BeginShow( true );
+	}
+
+	void BeginShow( bool immediate )
+	{
 		gameObject.SetActive(true);
 
 		// Both counters are reset per transition, so each callback fires once per transition.
 		animationsStarted = 0;
 		animationsEnded = 0;
 
-		for ( int i = 0; i < animationsShow.Length; i++ )
-		{
-			iTweenEvent.GetEvent( animationsShow[i].gameObject, "Show" ).Play();
+		if ( immediate )
+		{
+			PlayImmediately( animationsShow );
+		}
+		else
+		{
+			for ( int i = 0; i < animationsShow.Length; i++ )
+			{
+				iTweenEvent.GetEvent( animationsShow[i].gameObject, "Show" ).Play();
+			}
 		}
 
 		if ( animationsShow.Length == 0 )
@@ -125,12 +107,31 @@
 
 	public void HideMenu()
 	{
+		BeginHide( false );
+	}
+
+	// Same transition as HideMenu, but the Hide tweens run with time and delay at 0. The object is
+	// still deactivated by the last Hide tween's report.
+	public void HideMenuImmediate()
+	{
+		BeginHide( true );
+	}
+
+	void BeginHide( bool immediate )
+	{
 		animationsStarted = 0;
 		animationsEnded = 0;
 
-		for ( int i = 0; i < animationsHide.Length; i++ )
-		{
-			iTweenEvent.GetEvent( animationsHide[i].gameObject, "Hide" ).Play();
+		if ( immediate )
+		{
+			PlayImmediately( animationsHide );
+		}
+		else
+		{
+			for ( int i = 0; i < animationsHide.Length; i++ )
+			{
+				iTweenEvent.GetEvent( animationsHide[i].gameObject, "Hide" ).Play();
+			}
 		}
 
 		if (animationsHide.Length == 0 )
@@ -148,6 +149,51 @@
 
 
 	
+
+	// Plays each tween itself, not the one GetEvent finds by name, so the zeroed values belong to the
+	// tween that is played.
+	void PlayImmediately( iTweenEvent[] tweens )
+	{
+		for ( int i = 0; i < tweens.Length; i++ )
+		{
+			// -1 marks a key that was absent, so after Play the key is removed instead of
+			// restored.
+			float time = -1;
+			if( tweens[i].Values.ContainsKey( "time" ) )
+			{
+				time =(float)tweens[i].Values["time"];
+				tweens[i].Values["time"] = 0;
+			}
+			else
+			{
+				tweens[i].Values.Add( "time" , 0 );
+			}
+
+			float delay = -1;
+			if (tweens[i].Values.ContainsKey( "delay" ) )
+			{
+				delay = (float)tweens[i].Values["delay"];
+				tweens[i].Values["delay"] = 0;
+			}
+			else
+			{
+				tweens[i].Values.Add( "delay", 0 );
+			}
+			// Playing with time and delay at 0 applies the tween's end state at once. The authored
+			// values are put back right after.
+			tweens[i].Play();
+
+			if ( time == -1 )
+				tweens[i].Values.Remove( "time" );
+			else
+				tweens[i].Values["time"] = time;
+
+			if( delay == -1 )
+				tweens[i].Values.Remove("delay");
+			else 
+				tweens[i].Values["delay"] = delay;
+		}
+	}
 
 	// ----- SHOW
 	void ShowAnimationStarted()
